A reader waiting on its session's listener is woken only when an event is broadcast to it. If that listener is replaced by a new registration, removed, or dropped as idle, it gets no more events, and a reader already waiting without a timeout stays blocked for good. Likewise, asking all listeners to reset the sinótico only marks them, so waiting readers do not notice until some unrelated event arrives. Readers already waiting in any of these cases should be woken promptly. The number returned by the reset request must keep its meaning.

The bridge hands each session a `Listener`, and a reader can block on it through the inherited `Wait`. `Wait` returns only on a pulse or a timeout, so whoever changes something the reader cares about has to pulse. Replacing a listener, removing one, dropping idle ones and marking them for a reset all touch listeners without pulsing. That is the whole cause: the bookkeeping in the dictionary is right, but the thread parked on the object is never told.

Replacement is the plainest case. Say session "abc" has listener A with a reader in `Wait()`, and `RegistrarListener("abc")` runs. Today the indexer stores B over A, and B is returned. From then on A is out of the dictionary and gets no events, so its reader stays blocked. `RemoverListener("abc")` has the same effect, because it only takes the entry out. With the new lines both calls fetch the old object under the lock and then call `NotifyAll` on it, so the reader comes back and can open the session again.

The idle path is nastier, because it can hit a client that is still there. Suppose A has `UltimaLeitura` at 10:00, its reader is still waiting, and the next event comes at 10:06. That is past the five minutes, so `LerListeners` puts A in `inativos` and removes it, and the very event that should have woken the reader passes it by. After the change A is still removed, since the idle rule is not mine to alter here, but its reader is woken. If that reader then goes through `Abrir`, it probably gets a fresh listener with a reload request, which covers the missed event.

`ServidorDadosAtualizarListeners` has a milder form of the problem. With two sessions waiting it sets `ResetSinoticoTerminais` on both and returns 2, yet neither reader runs until something else pulses it. The new lines set the flag and pulse while holding each listener's own monitor, so a reader that checks the flag and then waits under that monitor cannot slip between the two steps. The result is still 2: every registered session is counted, idle ones included, which matters because `SinoticoTerminaisController` uses that total.

The main design question is lock order. Pulsing needs the listener's monitor, and the easy route is to take it inside `m_LockListeners`. I avoid that, because a reader holding its listener may well call something on the bridge that takes `m_LockListeners`, and the two threads would then deadlock. So every wake-up happens after the dictionary lock is released. For that reason `LerListeners` removes entries directly instead of through `RemoverListener`, which would now pulse with the outer lock held. `Abrir` does call `RegistrarListener` under that lock, but only when the session has no entry, so there is no old listener to wake.

I use `NotifyAll` rather than `Notify`. A discarded listener gets no later event to pulse a second waiter, so waking just one would leave the rest stuck. I also leave `ContemDados` alone in the reset case: it means that something is queued, and a reset queues nothing. A reader can therefore wake with nothing in the lists, and the `Listener` summary now says so. Whether the reading code loops on `ContemDados` alone still has to be checked; if it does, it would simply go back to waiting.

One limit remains. A pulse is not remembered, so a reader that has fetched its listener but starts waiting only after the listener is discarded still misses it. Closing that gap would need a lasting mark on the listener and cooperation from the reading code, so I keep to readers that are already waiting. The calls can also now pause briefly if another thread holds a listener's monitor.

Tests should park a thread in `Wait()` on a listener and check that it returns after a second `RegistrarListener` for the same session, after `RemoverListener`, and after a broadcast that finds `UltimaLeitura` six minutes old. A fourth should park two readers on different sessions, ask for the reset, and check that both return, both flags are true and the result is 2. Removing an unknown session should still do nothing.

@@ -61,8 +61,10 @@
         public Listener RegistrarListener(string sessionID)
         {
             var l = new Listener(sessionID);
+            Listener anterior;
             lock (m_LockListeners)
             {
+                m_Listeners.TryGetValue(sessionID, out anterior);
                 // The indexer replaces any listener already stored for this session, so the old
                 // object stops getting events.
                 m_Listeners[sessionID] = l;
@@ -70,14 +72,34 @@
                 // LerListeners drops it as idle.
                 l.UltimaLeitura = DateTime.Now;
             }
+            // Abrir gets here with m_LockListeners held, but only when there is no old listener.
+            if (anterior != null)
+                AcordarLeitores(anterior);
             return l;
         }
 
         public void RemoverListener(string sessionID)
         {
+            Listener removido;
             lock (m_LockListeners)
             {
-                m_Listeners.Remove(sessionID);
+                if (m_Listeners.TryGetValue(sessionID, out removido))
+                    m_Listeners.Remove(sessionID);
+            }
+            if (removido != null)
+                AcordarLeitores(removido);
+        }
+
+        /// <summary>
+        /// Wakes every reader waiting on a listener that left the dictionary, since no later event
+        /// will do it. Call it without holding m_LockListeners, to avoid a deadlock with a reader
+        /// that holds the listener and calls the bridge.
+        /// </summary>
+        private static void AcordarLeitores(Listener l)
+        {
+            lock (l)
+            {
+                l.NotifyAll();
             }
         }
 
@@ -107,15 +129,21 @@
         public int ServidorDadosAtualizarListeners()
         {
             var qtde = 0;
+            List<Listener> registrados;
             lock (m_LockListeners)
             {
-                foreach (var l in m_Listeners.Values)
-                {
-                    // Only sets a flag on each listener; the count returned is the number of
-                    // registered sessions, idle ones included, since nothing is pruned here.
+                registrados = m_Listeners.Values.ToList();
+            }
+            foreach (var l in registrados)
+            {
+                // Flag and pulse share the listener's monitor. The count returned is the number of
+                // registered sessions, idle ones included, since nothing is pruned here.
+                lock (l)
+                {
                     l.ResetSinoticoTerminais = true;
-                    qtde++;
-                }
+                    l.NotifyAll();
+                }
+                qtde++;
             }
             return qtde;            
         }
@@ -136,11 +164,14 @@
                         inativos.Add(l);    //inativos
                 }
 
-                // Runs while m_LockListeners is already held; RemoverListener takes the same lock
-                // again, which works because Monitor locks are re-entrant on one thread.
+                // Removed directly: RemoverListener would wake the readers while m_LockListeners
+                // is still held.
                 foreach (var l in inativos)
-                    RemoverListener(l.SessionID);
-            }
+                    m_Listeners.Remove(l.SessionID);
+            }
+            // An idle listener can still have a reader waiting since its last read.
+            foreach (var l in inativos)
+                AcordarLeitores(l);
             // Stamped on every broadcast, even when no listener is active.
             UltimoEvento = DateTime.Now;
             return ativos;
@@ -282,7 +313,8 @@
 
     /// <summary>
     /// Per-session queue of pending updates; the base class gives the Wait/Notify used to wake a
-    /// thread waiting on this listener.
+    /// thread waiting on this listener. A wake-up does not imply ContemDados: it also comes when a
+    /// reset is requested or when the listener is replaced or removed from the EventBridge.
     /// </summary>
     public class Listener : Lock
     {
